Sheet numbers should be read as numbers wherever the Sheets window puts them in order or counts on from them. Today the hover line for a piece with several equally urgent sheets lists "A-10" before "A-2" and "A-9", because the numbers are ordered as plain text. Likewise, the number offered after one typed in non-Latin digits breaks at nine: "٩" is followed by a percent sign, not by ten. List equally urgent sheets in counting order, and carry correctly in whatever digits were typed. Urgency still comes first, and results for ordinary 0–9 numbers stay unchanged when counting on.

Two pieces of logic here look at the digits inside a sheet number, and neither fully treats them as a number. PieceTip sorts sheets of the same need rank with StringComparer.Ordinal, and NextAfter carries by comparing against the literal character '9'. The first goes wrong with everyday numbers, the second only with digits outside the ASCII range, but the root is the same: the code works on characters where it means amounts.

In PieceTip the ordering is NeedRank descending, then the number text. The comment beside it admits that "10" comes before "9". Take three sheets on one piece with the same rank, numbered "A-2", "A-9" and "A-10". An ordinal comparison looks at the first differing character, and '1' is below both '2' and '9', so the hover line reads "A-10", "A-2", "A-9". With digit runs compared by amount it reads "A-2", "A-9", "A-10", which is how anybody leafing through the set expects to find them. The urgency key in front is right and I leave it alone.

In NextAfter the loop turns '9' into '0' and carries, and adds one to anything else. That is sound for ASCII. The run it works on is chosen earlier, probably with the framework's general digit test, which accepts decimal digits of every script. If the typed text is "٩", the character is not '9', so it falls to the else branch and becomes the next code point, the Arabic percent sign "٪". Typing the fullwidth "９９" gives "９：" in the same way. With the carry decided by digit value these become "١٠" and "１００".

The carry fix is small once there is a way to ask for a digit's value. A private DigitValue returns 0 to 9 for a decimal digit and -1 for anything else. It asks char.IsDigit first and then CharUnicodeInfo.GetDecimalDigitValue, so superscripts and fractions do not count as digits. System.Globalization is already in use in this file (ListHead takes the invariant culture from it, if I remember the top correctly), and I still check that the import is there.

A nine then becomes zero by subtracting nine from the character. That works because the ten decimal digits of a script sit next to each other in Unicode, which is the same assumption the existing plus-one branch already makes. When the carry runs off the top, every position has been turned into a zero, so the first character plus one is the "1" of the same script. For "99" that is '0' plus one, hence "100", exactly as today, and "09" still becomes "10" with its width kept.

I consider simply restricting counting on to ASCII digits. It would stop the percent sign, but a person who numbers sheets in another script would then get no suggestion at all, or one counted from some earlier ASCII run. The code nearly supports these digits already: "٨" is followed by "٩" under the present lines. Completing the carry is the more honest repair and costs hardly more.

For the ordering, the tempting shortcut is to parse the number as an integer. It does not fit: sheet numbers carry prefixes and suffixes such as "A-10b", can hold several runs as in "L-1.12", and nothing limits how long a run is. Padding runs with zeros to a fixed width and keeping the ordinal comparer has the same hidden limit. A small comparer that walks both texts together has neither problem, so I write ByNumber as a private nested class and hand it to ThenBy.

Its walk is simple. Where both texts stand at a digit, it takes the whole run on each side, skips leading zeros, and calls the longer remaining run the larger; equal lengths are settled digit by digit. Nothing is converted to an int, so nothing can overflow. Anywhere else it compares single characters by their code, as the ordinal comparer does, so upper and lower case keep their present order and "A-10" still comes before "A.2".

One trap deserves care. If a digit from another script were compared to a letter by raw code point, the order could go round in a circle: "٠" equals zero and so sorts before "1", "1" sorts before "A", yet "A" has a lower code than "٠". A sort given such a comparer may return any order. So when only one side is at a digit, the digit is first mapped to its ASCII counterpart. All digits then fall on the same side of any other character and the order stays consistent.

Ties need a decision too. "A-09" and "A-9" have the same amount, and leaving them equal would make their order depend on how the sheets arrive. If the whole walk finds no difference, the comparer falls back to string.CompareOrdinal, which puts "A-09" first, as today. The fallback comes only at the very end, so in "A-9a" against "A-09b" the trailing letters decide before the zero padding does. Two sheets with an identical number still compare as zero, and the LINQ sort, being stable, keeps them in incoming order.

Sheets without a number keep their place. PieceTip maps a null number to the empty text before comparing, and the empty text is a prefix of everything, so such sheets stay first within their rank. The label text itself, with its NoNumberYet wording, is built in the Select that follows and is not affected. The comparer accepts null as well, since an IComparer of strings ought to, although its one use never passes it.

From the callers' side, both signatures stay as they are. SheetsWindow passes the previous typed text to NextAfter and uses PieceTip as the hover text of a region, so it compiles unchanged. What a user notices is the order of equally urgent lines in that hover text, and the suggested number after a nine in non-Latin digits. Any other list of sheets has its own order and I do not touch it here.

The comments have to follow. The one above the sort now says the opposite of what happens, and the summary of PieceTip should name the second sort key. The summary of NextAfter should say that the digits stay in the script they were typed in, because that is now a promise of the method and no longer an accident of adding one.

A test should pin PieceTip with "A-10", "A-9" and "A-2" at equal rank, and again with the "A-10" sheet more urgent, to show that rank still wins. It should also cover "A-09" beside "A-9", a missing number, and a digit run too long for a long. For NextAfter, "99", "09" and "A-10b" guard the present results, while "٩", "１９" and "９９" should give "١٠", "２０" and "１００".

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// The number after a sheet's last typed one – the last run of digits counted on by one:
+        /// The number after a sheet's last typed one – the last run of digits counted on by one,
+        /// in the script the digits were typed in:
         /// "A‑10" → "A‑11", "Sheet 9" → "Sheet 10". Empty when the text has no digit to count on.
         /// </summary>
         public static string NextAfter(string last)
@@ -101,12 +102,14 @@
             while (i >= 0)
             {
                 // Carry from the right like hand addition, keeping leading zeros: "09" → "10".
-                if (digits[i] == '9') { digits[i] = '0'; i--; }
+                // A script's ten digits lie side by side, so nine places back from its 9 is its 0.
+                if (DigitValue(digits[i]) == 9) { digits[i] = (char)(digits[i] - 9); i--; }
                 else { digits[i] = (char)(digits[i] + 1); break; }
             }
             string next = new string(digits);
-            // A carry out of the top digit adds a new leading 1: "99" → "100".
-            if (i < 0) next = "1" + next;
+            // A carry out of the top digit adds a new leading 1: "99" → "100". Every digit is a
+            // zero by then, so the first one plus one is the 1 of the same script.
+            if (i < 0) next = (char)(digits[0] + 1) + next;
             return last.Substring(0, b) + next + last.Substring(e + 1);
         }
 
@@ -167,6 +170,13 @@
                 : "in " + fileName + " · " + SheetsHome.Sheets(sheetsInFile) + " there");
         }
 
+        /// <summary>The amount a decimal digit of any script stands for, 0 to 9; -1 for any other character.</summary>
+        static int DigitValue(char c)
+        {
+            // IsDigit is asked first, so superscripts and fractions never count as digits.
+            return char.IsDigit(c) ? CharUnicodeInfo.GetDecimalDigitValue(c) : -1;
+        }
+
         static bool SamePath(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
@@ -231,14 +241,14 @@
             return entries;
         }
 
-        /// <summary>The picture's hover line for one region: the plan's name then every sheet it is drawn on, most urgent first, each named by its own number and title.</summary>
+        /// <summary>The picture's hover line for one region: the plan's name then every sheet it is drawn on, most urgent first and then in counting order, each named by its own number and title.</summary>
         public static string PieceTip(string label, IList<SheetsHome.Tile> onPiece)
         {
             var seen = (onPiece ?? new List<SheetsHome.Tile>()).Where(t => t != null).ToList();
             if (seen.Count == 0) return label + " has no sheet · Make Their Files… puts one there";
-            // Within the same need rank, sheets sort by number in ordinal order, so "10" comes
-            // before "9".
-            var lines = seen.OrderByDescending(x => SheetsHome.NeedRank(x.State)).ThenBy(x => x.Number ?? "", StringComparer.Ordinal)
+            // Within the same need rank, sheets sort by number in counting order, so "9" comes
+            // before "10"; sheets without a number come first.
+            var lines = seen.OrderByDescending(x => SheetsHome.NeedRank(x.State)).ThenBy(x => x.Number ?? "", ByNumber.Order)
                 .Select(t => (t.Number.Length > 0 ? t.Number : NoNumberYet) + " · " + t.Title + " · " + t.Chip).ToList();
             // Each sheet gets its own line, and the label is repeated at the start of every line.
             return label + " · " + string.Join("\n" + label + " · ", lines.ToArray());
@@ -247,5 +257,71 @@
         public sealed class Todo { public bool Stops; public string Key = "", Title = "", Line = "", Act = ""; }
 
         public sealed class KeyEntry { public string State; public bool Plain; public string Words = ""; }
+
+        /// <summary>
+        /// Sheet numbers in counting order: a run of digits compares by its amount, so "A-9" comes
+        /// before "A-10"; everything else compares character by character in ordinal order.
+        /// </summary>
+        sealed class ByNumber : IComparer<string>
+        {
+            public static readonly ByNumber Order = new ByNumber();
+
+            public int Compare(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (DigitValue(a[i]) >= 0 && DigitValue(b[j]) >= 0)
+                    {
+                        int endA = RunEnd(a, i), endB = RunEnd(b, j);
+                        int byAmount = CompareRuns(a, i, endA, b, j, endB);
+                        if (byAmount != 0) return byAmount;
+                        i = endA;
+                        j = endB;
+                    }
+                    else
+                    {
+                        int byChar = Plain(a[i]).CompareTo(Plain(b[j]));
+                        if (byChar != 0) return byChar;
+                        i++;
+                        j++;
+                    }
+                }
+                // One text has run out: the one with nothing left comes first.
+                int byRest = (a.Length - i).CompareTo(b.Length - j);
+                // "A-09" and "A-9" count the same, so the plain text settles their order.
+                return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+            }
+
+            /// <summary>Two runs of digits by their amount, however long they are.</summary>
+            static int CompareRuns(string a, int i, int endA, string b, int j, int endB)
+            {
+                // Without its leading zeros the longer run is the larger amount.
+                while (i < endA && DigitValue(a[i]) == 0) i++;
+                while (j < endB && DigitValue(b[j]) == 0) j++;
+                if (endA - i != endB - j) return (endA - i).CompareTo(endB - j);
+                for (; i < endA; i++, j++)
+                {
+                    int byDigit = DigitValue(a[i]).CompareTo(DigitValue(b[j]));
+                    if (byDigit != 0) return byDigit;
+                }
+                return 0;
+            }
+
+            static int RunEnd(string s, int at)
+            {
+                while (at < s.Length && DigitValue(s[at]) >= 0) at++;
+                return at;
+            }
+
+            /// <summary>A digit of any script as its 0–9 counterpart, so all digits fall on the same side of a letter.</summary>
+            static char Plain(char c)
+            {
+                int value = DigitValue(c);
+                return value >= 0 ? (char)('0' + value) : c;
+            }
+        }
     }
 }
